UpdateFB touches more of the driver configuration than it should. When the wanted definition is null, or when the instance has to move to a different library, it removes the instance's whole required library, and with it every other function block instance declared in that library. A connector whose library holds several instances loses all of them to update one. Updating one instance should affect only that instance. The library should be dropped only when that instance was the last thing it held, so a connector with a single instance per library behaves as it does today.

Today UpdateFB looks up the named instance with FindFB, which also returns the library that holds it in currentLib. It then reacts in four ways. If no instance exists and a definition is given, it creates one. If an instance exists and the definition is null, it calls RemoveRequiredLib on currentLib. If the instance exists in a library that does not compare equal to requiredLib, it also calls RemoveRequiredLib on currentLib and then creates the instance in the adjusted library. Only the last case, where the library matches and the type names differ, removes just the instance through RemoveFbInstance.

The comment over the null branch states the consequence plainly: the library goes "as a whole, together with any other instances it holds." The instance is looked up by variable name, so a required library can carry more than one instance. Deleting the library for one name takes the others with it. The library-switch branch has the same flaw, with no comment to say so.

The cost is real. Say a library "ModbusLib" holds "Slave1" and "Slave2". UpdateFB(con, lib, null, "Slave1") today removes ModbusLib, and Slave2 disappears as well. Slave2 is gone without any definition having asked for that. The callers check each device with CheckFB and call UpdateFB when it reports a mismatch, so the lost sibling is probably recreated later through CreateFB. That happens only if its own device is visited again. Even then it comes back as a fresh instance with CreateVariable set, not as the one that was there.

What I want is the rule the comments already suggest for the matching-library case, applied to the other two branches. Remove the instance itself, then remove the library only when nothing is left in it. With one instance per library nothing changes. Removing the instance empties the library, so it is dropped just as before.

I could keep the current branches and loop over the library's other instances to re-add them after the library is removed. That would rebuild instances the caller never asked about, and it would lose whatever CreateFB does not copy. Removing the single instance with RemoveFbInstance is something the file already does in the same-library swap path, so I will reuse that call rather than invent a new mechanism.

The change is a small helper, RemoveFB. It takes the driver info, the library and the instance, calls RemoveFbInstance through the IFbInstanceList2 cast the file already uses, and then asks whether the library is now empty. FbInstances is only enumerated with foreach in this file, so I count its entries the same way in a second helper, CountFbInstances, rather than assume a Count property exists. If the count is zero, the helper calls RemoveRequiredLib through the IRequiredLibsList2 cast, exactly as the current branches do.

The null-definition branch then becomes a single call to RemoveFB with con.DriverInfo, currentLib and currentInstance. Its comment has to change, because it would otherwise describe the old wholesale removal.

The library-switch branch also calls RemoveFB before CreateFB(AdjustRequiredLib(...)). The order stays the same: first the old place is cleared, then the new library is found or added. AdjustRequiredLib searches for a library equal to requiredLib. The old library failed that comparison in this branch, so whether it survives with other instances or is dropped makes no difference to which library receives the new instance. If the old library keeps other instances, it simply stays in the list next to the new one.

The same-library swap must not use the new helper. It removes the instance and immediately creates the replacement in currentLib. If that was the only instance, RemoveFB would drop currentLib in between, and CreateFB would then add to a library no longer in the list. So that path keeps its plain RemoveFbInstance. I will extend its comment to say why the library cleanup is skipped there, so nobody "unifies" it later.

Worked through with values: ModbusLib holds Slave1 and Slave2, and UpdateFB(con, modbusLib, null, "Slave1") is called. Now Slave1 is removed, CountFbInstances gives 1, and ModbusLib stays with Slave2. A following UpdateFB(con, modbusLib, null, "Slave2") removes Slave2, the count is 0, and ModbusLib leaves the list. That is the end state the old code reached in one step, but without losing Slave2 early. For the switch case, Slave1 sits in a library at version 1.0 and requiredLib asks for 2.0. The old code drops the 1.0 library and Slave2 with it. The new code moves Slave1 into the 2.0 library and leaves Slave2 in 1.0.

Edge cases: a library that already held no instances before the call is not touched, because RemoveFB only runs on a library where FindFB found the instance. A null definition with no existing instance still does nothing, and the first-creation path is unchanged. CheckFB and FindFB are not affected. CheckFB's result for any given state stays what it is, so the callers' CheckFB-then-UpdateFB sequence keeps working. Its only visible change is that sibling instances now still match after an update.

There is one behaviour change a caller can notice: libraries with other instances now survive a removal or a move. That is the point of the task, and the header comment should describe it. I will reword its last sentence so it says a null definition removes only the instance, and that a library is dropped only once it becomes empty. I will also put a short summary comment on UpdateFB, since its three outcomes are no longer obvious from the body.

A test should pin down four things. First, the single-instance library is still removed on a null definition. Second, a two-instance library keeps the sibling after the named one is removed, and disappears after the second removal. Third, a move to an unequal library leaves the sibling in the old library and puts the instance in the new one. Fourth, a same-library type change keeps the library even when it held only that instance.

@@ -5,6 +5,10 @@
  * start with FindFB, which looks the instance up by variable name across the required libraries. A
  * missing library is added through AdjustRequiredLib before CreateFB adds the instance, and a null
  * definition means the instance should not exist.
+ *
+ * Removing or moving an instance only ever takes that one instance out of its library. Other
+ * instances declared in the same library are left alone, and the library itself is dropped from
+ * the list only once the removal leaves it empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,6 +78,13 @@
 					    && (lib.PlaceHolderLib == requiredLib.PlaceHolderLib) ) );
 		}
 
+		/// <summary>
+		/// Brings the instance named instanceName in line with instanceDef. A missing instance is
+		/// created in requiredLib (added when needed). A null instanceDef removes the instance. An
+		/// instance in a library that differs from requiredLib is moved there. An instance in the right
+		/// library with different names is replaced in place. Only the named instance is affected;
+		/// a library is dropped only when it no longer holds any instance.
+		/// </summary>
 		internal static void UpdateFB(IConnector2 con, IRequiredLib4 requiredLib, FBInstance instanceDef, string instanceName)
 		{
 			IRequiredLib4 currentLib;
@@ -85,23 +96,26 @@
 			}
 			else
 			{
-				// A null definition removes currentLib from the list as a whole, together with any
-				// other instances it holds.
+				// A null definition removes only this instance; currentLib goes as well only when
+				// nothing else is left in it.
 				if (instanceDef == null)
 				{
-					((IRequiredLibsList2)con.DriverInfo.RequiredLibs).RemoveRequiredLib(currentLib);
+					RemoveFB(con.DriverInfo, currentLib, currentInstance);
 				}
 				else
 				{
+					// The instance moves to the wanted library; other instances stay in currentLib,
+					// which is dropped only when this instance was its last one.
 					if (!CheckLibEqual(currentLib, requiredLib))
 					{
-						((IRequiredLibsList2)con.DriverInfo.RequiredLibs).RemoveRequiredLib(currentLib);
+						RemoveFB(con.DriverInfo, currentLib, currentInstance);
 						CreateFB(AdjustRequiredLib(con.DriverInfo, requiredLib), instanceDef, instanceName);
 						return;
 					}
 					
 					// Here the library already matches, so only the instance is swapped for a new
-					// one in that same library.
+					// one in that same library. The library must not be dropped in between even if
+					// this was its only instance, because it receives the replacement right away.
 					if (!CheckFBMatch(instanceDef, currentInstance as IFbInstance3))
 					{
 						(currentLib.FbInstances as IFbInstanceList2).RemoveFbInstance(currentInstance);
@@ -120,6 +134,28 @@
 				fbInst.FbNameDiag = fb.instanceTypeDiag;
 				fbInst.InitMethodName = fb.initMethodName;
 			}
+		}
+
+		/// <summary>
+		/// Removes instance from lib. When lib holds no instance afterwards, it is removed from the
+		/// driver's required libraries as well; otherwise it stays with its remaining instances.
+		/// </summary>
+		static void RemoveFB(IDriverInfo driverInfo, IRequiredLib4 lib, IFbInstance instance)
+		{
+			(lib.FbInstances as IFbInstanceList2).RemoveFbInstance(instance);
+			if (CountFbInstances(lib) == 0)
+				((IRequiredLibsList2)driverInfo.RequiredLibs).RemoveRequiredLib(lib);
+		}
+
+		/// <summary>
+		/// Returns the number of instances currently declared in lib.
+		/// </summary>
+		static int CountFbInstances(IRequiredLib4 lib)
+		{
+			int count = 0;
+			foreach (IFbInstance instance in lib.FbInstances)
+				count++;
+			return count;
 		}
 
 		static IRequiredLib4 AdjustRequiredLib(IDriverInfo driverInfo, IRequiredLib4 requiredLib)
